In the simulation debug screen, every time button and every view button spells out the same sequence of steps for itself, with only one or two values differing. A new button, or a change to what happens on a press, has to be copied by hand into each one, and it is easy to miss a step. The long date is also written once per hour label, so three times per refresh, although it does not depend on the label. Each sequence should exist once and the date be written once per refresh. Button names, labels, icons and view categories must stay exactly as they are.

The time navigation has five entry points: ForwardTime, BackwardsTime, ForwardDay, BackwardsDay and JumpToNow. Each one assigns currentDateTime and then calls UpdateTime. The only real information in each method is which date comes next; the rest is a rule the class repeats five times, namely that a change of date is always followed by a refresh. Nothing enforces that rule, so a sixth button could change the date and leave stale labels.

The view buttons have the same shape with more steps. Each calls DeselectAllViewIcons, sets one entry of viewIcons to viewIconSelectedColor, stores a category string in currentView and calls UpdateTime. Across the five methods only the slot number and the string differ: 0 with interaction, 1 with kittybook, 2 with activity, 4 with otherActivity and 3 with location. The methods do not stand in slot order, so matching the pairs by eye through four near-identical lines each is slower than it should be. The comment explaining the slots also sits inside the first button, although it applies to all of them.

The third repetition is in SetTimeText. It formats one hour range into the Text it is given, and then also sets dateText from currentDateTime. UpdateTime calls it for the middle, previous and next hour, so the same long date is assigned three times, and the existing comment admits as much. The date belongs to the refresh as a whole and not to any single hour label, so UpdateTime is the natural owner.

For the date I add a private MoveTo that takes the target DateTime, assigns it and calls UpdateTime. I considered passing a TimeSpan offset, since four of the five buttons are offsets, but JumpToNow takes an absolute value from GameWorld.GameTime.CurrentDateTime and would be left with its own copy of the two steps. With a target date all five go through the same place. The callers keep the same expressions, such as currentDateTime + TimeSpan.FromHours(1.0), so the arithmetic does not change. If that sum ever leaves the DateTime range, it still throws before currentDateTime is assigned, just as the compound assignment does now.

For the views I add a private SelectView taking the slot index and the category. It performs the four steps in their present order: deselect, colour the chosen slot, store the category, refresh. It would be shorter to loop over the icons and choose a colour per index, but that changes a corner case. If the icon array held only four entries, pressing the otherActivity button would fail today on viewIcons[4], before currentView changes. A loop with a comparison would quietly accept the press. Indexing directly keeps the failure where it is, and a misconfigured array still shows itself.

I leave the categories as strings and the slots as integers. An enum would be tidier here, but the strings are probably compared in the track and entry classes as well, and the slot comment says UISimulationDebugActivityEntry relies on the same order. Changing that representation would reach beyond this class for little gain. The slot comment moves into SelectView, where the index is used, with its wording unchanged.

Take a current time of 14 March 2021, 23:30, and a press on ForwardTime. Today the date becomes 15 March 00:30, UpdateTime passes hours 0, -1 and 1 to SetTimeText, and each of those calls assigns the long form of 15 March to dateText. With the new lines MoveTo receives the same 15 March 00:30, dateText is assigned once, and the same three hours go to the same three labels. The middle label reads 00:00-01:00 in both cases.

Now take a press on the kittybook button while activity is selected. Today the icons are deselected, viewIcons[1] gets the selected colour, currentView becomes kittybook and UpdateTime runs. Afterwards KittyBookViewButtonPressed is a single call to SelectView with 1 and "kittybook", which runs the same steps with the same values. The one shift in order is that the date label is now written before the hour labels instead of after the first of them. All of these assignments happen within one refresh, so nobody sees a difference on screen.

The public method names and their empty parameter lists have to stay, because the buttons are probably wired to them by name in the scene, where the compiler would not catch a rename. The calls that other classes make into this one, Populate from TopDebugScreen and DeleteCharacter from UISimulationDebugCharacter, are unaffected. Both new methods are private, so the class offers nothing new to the outside.

A test should pin the slot and category pair for each of the five view buttons, since a swapped number is the likeliest slip in this kind of consolidation; 3 and 4 deserve particular care because otherActivity comes before location in the source. It should also step forward and back across midnight by an hour and by a day, and check that the date label follows along with all three hour labels. Finally it should cover JumpToNow after some stepping, to confirm that the labels return to the current game time.

@@ -126,26 +126,22 @@
 
     public void ForwardTime()
     {
-        currentDateTime += TimeSpan.FromHours(1.0);
-        UpdateTime();
+        MoveTo(currentDateTime + TimeSpan.FromHours(1.0));
     }
 
     public void BackwardsTime()
     {
-        currentDateTime -= TimeSpan.FromHours(1.0);
-        UpdateTime();
+        MoveTo(currentDateTime - TimeSpan.FromHours(1.0));
     }
 
     public void ForwardDay()
     {
-        currentDateTime += TimeSpan.FromDays(1.0);
-        UpdateTime();
+        MoveTo(currentDateTime + TimeSpan.FromDays(1.0));
     }
 
     public void BackwardsDay()
     {
-        currentDateTime -= TimeSpan.FromDays(1.0);
-        UpdateTime();
+        MoveTo(currentDateTime - TimeSpan.FromDays(1.0));
     }
 
     public void UpdateViewCharacter()
@@ -188,8 +184,7 @@
 
     public void JumpToNow()
     {
-        currentDateTime = GameWorld.GameTime.CurrentDateTime;
-        UpdateTime();
+        MoveTo(GameWorld.GameTime.CurrentDateTime);
     }
 
     public void Close()
@@ -199,44 +194,37 @@
     }
 
     public void InteractionViewButtonPressed()
+    {
+        SelectView(0, "interaction");
+    }
+
+    public void KittyBookViewButtonPressed()
+    {
+        SelectView(1, "kittybook");
+    }
+
+    public void ActivityViewButtonPressed()
+    {
+        SelectView(2, "activity");
+    }
+
+    public void OtherActivityViewButtonPressed()
+    {
+        SelectView(4, "otherActivity");
+    }
+
+    public void LocationViewButtonPressed()
+    {
+        SelectView(3, "location");
+    }
+
+    private void SelectView(int iconIndex, string view)
     {
         DeselectAllViewIcons();
         // Icon slots: 0 interaction, 1 kittybook, 2 activity, 3 location, 4 otherActivity.
         // UISimulationDebugActivityEntry uses the same order.
-        viewIcons[0].color = viewIconSelectedColor;
-        currentView = "interaction";
-        UpdateTime();
-    }
-
-    public void KittyBookViewButtonPressed()
-    {
-        DeselectAllViewIcons();
-        viewIcons[1].color = viewIconSelectedColor;
-        currentView = "kittybook";
-        UpdateTime();
-    }
-
-    public void ActivityViewButtonPressed()
-    {
-        DeselectAllViewIcons();
-        viewIcons[2].color = viewIconSelectedColor;
-        currentView = "activity";
-        UpdateTime();
-    }
-
-    public void OtherActivityViewButtonPressed()
-    {
-        DeselectAllViewIcons();
-        viewIcons[4].color = viewIconSelectedColor;
-        currentView = "otherActivity";
-        UpdateTime();
-    }
-
-    public void LocationViewButtonPressed()
-    {
-        DeselectAllViewIcons();
-        viewIcons[3].color = viewIconSelectedColor;
-        currentView = "location";
+        viewIcons[iconIndex].color = viewIconSelectedColor;
+        currentView = view;
         UpdateTime();
     }
 
@@ -256,8 +244,15 @@
         viewCharacterRT.SetAsLastSibling();
     }
 
+    private void MoveTo(DateTime dateTime)
+    {
+        currentDateTime = dateTime;
+        UpdateTime();
+    }
+
     private void UpdateTime()
     {
+        dateText.text = currentDateTime.ToLongDateString();
         SetTimeText(currentDateTime.Hour, timeText[1]);
         // The neighbouring hours fall outside 0..23 around midnight; SetTimeText wraps them.
         SetTimeText(currentDateTime.Hour - 1, timeText[0]);
@@ -286,7 +281,5 @@
             nextHour = 0;
         }
         text.text = $"{hour:00}:00-{nextHour:00}:00";
-        // The date label is rewritten with the same value on each of the three calls.
-        dateText.text = currentDateTime.ToLongDateString();
     }
 }
